The spring elements zero both nodes' speed and acceleration whenever a spring is compressed to 0.1x or stretched to 2x its rest length. Both limits are fixed constants, so a stiffer or a stretchier material cannot use its own limits. Each element should be able to set its own lower and upper length limits. Elements that set nothing should keep today's 0.1x and 2x behaviour.

In AppendNeighbourNodes, the reset compares the current distance with restDistance times the class constants MIN_LENGTH_FACTOR and MAX_LENGTH_FACTOR. When the distance is at or below the lower bound, or at or above the upper bound, the Speed and Acceleration of both nodes are set to zero. Only after that is the spring force added. Every subclass calls AppendNeighbourNodes for each node pair, and none of them can move these bounds. A tetrahedron modelling rubber-like material gets its motion cut at exactly double length, the same as a triangle modelling something nearly rigid.

I want per-element properties in the same style as K, ElasticityFactor, DampingFactor and Mass: a private field with a plain get/set property. The two new fields start at the existing constants, so an element that never touches them behaves exactly as it does now. I keep the public constants and do not rename them, because code elsewhere may refer to them and they now document the defaults. I considered making AppendNeighbourNodes take the factors as extra parameters. That would change a protected virtual signature that three subclasses call, and it would push the choice into every call site. A property set once per element fits better with how the other material parameters are configured.

The only behavioural change is in the condition. It now reads the element's MinLengthFactor and MaxLengthFactor instead of the constants. The comment above it names 0.1x and 2x as the thresholds. I reword it to name the properties and keep those numbers as the defaults. I add no validation in the setters, because none of the existing properties validate either. A MaxLengthFactor of 1 or less makes every stretched spring reset. A MinLengthFactor of 0 only triggers on coincident nodes, and those still produce the NaN that the later division by distance gives. Both are the caller's choice, as with a zero Mass today. CalculateElasticityMovement has its own band derived from ElasticityFactor and is unrelated, so it stays as is.

Take a spring with rest length 2. Stretched to 4.2 under the current lines, 4.2 is at least 2 × 2 = 4, so both nodes' speed and acceleration are zeroed before the spring force is applied. With MaxLengthFactor set to 2.5, the limit becomes 5, so nothing is reset and the nodes keep their accumulated acceleration. Compressed to 0.15, the current lines reset because 0.15 is at most 0.2. With MinLengthFactor 0.05 the limit is 0.1, so the spring simply pushes the nodes apart.

A test should check three things. First, a freshly built element reports 0.1 and 2 for the new properties and still resets at twice the rest length, which keeps the existing scaled-element tests meaningful. Second, after raising MaxLengthFactor, the same stretch leaves non-zero speed on the nodes. Third, after lowering MinLengthFactor, a strongly compressed spring no longer resets.

@@ -13,6 +13,8 @@
         private float elasticityFactor; // o, jaka mozliwa jest odksztalcenie 
         private float dampingFactor;
         private float mass;
+        private float minLengthFactor = MIN_LENGTH_FACTOR;
+        private float maxLengthFactor = MAX_LENGTH_FACTOR;
 
         public float K
         {
@@ -62,15 +64,39 @@
             }
         }
 
+        public float MinLengthFactor
+        {
+            get
+            {
+                return minLengthFactor;
+            }
+            set
+            {
+                minLengthFactor = value;
+            }
+        }
+
+        public float MaxLengthFactor
+        {
+            get
+            {
+                return maxLengthFactor;
+            }
+            set
+            {
+                maxLengthFactor = value;
+            }
+        }
+
         protected virtual void AppendNeighbourNodes(Node firstNode, Node secondNode, float timeInterval)
         {
             float distance = Vector.Distance(firstNode.Position, secondNode.Position);
             float restDistance = Vector.Distance(firstNode.RestPosition, secondNode.RestPosition);
 
-            // Beyond 0.1x or 2x the rest length, both nodes' motion is reset. This also wipes
-            // accelerations added by earlier springs this step. The spring force below is still
-            // applied afterwards.
-            if (distance <= restDistance * MIN_LENGTH_FACTOR || distance >= restDistance * MAX_LENGTH_FACTOR)
+            // Beyond MinLengthFactor or MaxLengthFactor times the rest length (0.1x and 2x by
+            // default), both nodes' motion is reset. This also wipes accelerations added by earlier
+            // springs this step. The spring force below is still applied afterwards.
+            if (distance <= restDistance * MinLengthFactor || distance >= restDistance * MaxLengthFactor)
             {
                 firstNode.Speed = new Vector(0, 0, 0);
                 firstNode.Acceleration = new Vector(0, 0, 0);
